Setting the position binding kind of a leader works only when the value arrives as the enum itself or as something the runtime unboxes to it. The member's name as text, or its number in a wider or narrower integer type, fails with an invalid cast, although the intended kind is unambiguous. Please accept a defined kind by name, ignoring letter case and surrounding spaces, and by number in any built-in integer type from `sbyte` to `ulong`. A number that is out of range must never end up as some other kind. Values that match no defined kind should behave as they do today.

`SetValue` receives its value as a plain `object` and turns it into a `LeaderPositionBindingKind` with a direct cast. That cast is an unboxing operation, not a conversion, so it looks only at the runtime type of the boxed value. A boxed enum member passes, and so does a boxed integer whose type is exactly the enum's underlying type. Everything else throws `InvalidCastException`, even when the content identifies one kind without doubt. The reactor that constructs this setter hands it a leader family id and the read-only flag, so nothing at construction restricts what form the value later takes.

Suppose the enum is backed by `int`, which is the default and probably the case here, and has a member numbered 1. Under the present cast, a boxed `int` 1 gives that member, while a boxed `long` 1 throws. The member's own name as a string throws too. With the conversion in place, the `long` 1 is compared with the numbers of the defined members and gives the same member as the `int` does. The name gives it as well, including when it is typed in lower case or has a space on either side.

I put the conversion in this class because it is the point where an untyped value becomes a binding kind, and the transformer already expects the typed one. For text, `Enum.TryParse` is the obvious candidate, but it accepts more than names: it also takes digits and comma-separated lists, and it combines the listed members into one value. A binding kind is a single choice, so I compare the trimmed text with each defined name and parse only the name that matched. Digits inside a string therefore stay unsupported and still fail at the cast, which fits a request for names as text and numbers as integers.

For numbers, `Enum.ToObject` would be shorter, but it narrows silently. With an `int`-backed enum, the `long` 4294967297 would wrap round to 1 and select a real kind that nobody asked for. Comparing both sides as `decimal` avoids this, because `decimal` holds every `long` and `ulong` exactly. 4294967297 then equals no member of such an enum, reaches the final cast and throws `InvalidCastException`, exactly as it does now.

Keeping the original cast as the last step is what preserves today's behaviour for everything unmatched. An enum value is neither a string nor one of the integer types as far as `is` is concerned, so it goes straight to the cast. An undefined number in the enum's own underlying type still passes through to the transformer as before. I considered rejecting such numbers, but that would change a result that callers can get today. An unknown name or a `double` still fails with the same exception type.

The order inside `SetValue` matters as well. The conversion stays after the family lookup, so a missing leader family still ends the call silently even when the value is unusable. The summary comment on `SetValue` says that another type throws at the cast, which stops being true for names and for other integer types, so it has to describe the accepted forms. The defined members can be read once into a static array, since an enum's members do not change while the program runs.

A test should pass a defined member as the enum, as its name in a different case with outer spaces, and as its number in `byte` and `long`, and check that the transformer receives the same kind each time. It should also pin that an unknown name and the `long` 4294967297 throw `InvalidCastException` without reaching the transformer. A last case should combine a missing family with an unknown name and expect no exception.

@@ -1,3 +1,4 @@
+using System;
 using Eldeza.ModelsRepository.BasicData.Leaders;
 using Eldeza.ModelsRepository.BasicData.Leaders.Enums;
 using Eldeza.ModelsRepository.Connection;
@@ -13,6 +14,9 @@
 	/// </summary>
 	internal sealed class LeaderPositionBindingKindPropertyInstanceValueSetter : ICustomPropertyInstanceValueSetter
 	{
+		private static readonly LeaderPositionBindingKind[] DefinedKinds =
+			(LeaderPositionBindingKind[])Enum.GetValues(typeof(LeaderPositionBindingKind));
+
 		private readonly IConcurrentLeaderTransformer _leaderTransformer;
 		private readonly FamilyId _leaderId;
 		private readonly bool _isReadOnlyForced;
@@ -44,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Value must be non-null and castable to LeaderPositionBindingKind; another type throws at
-		/// the cast.
+		/// Value must be non-null: a LeaderPositionBindingKind, the name of a defined kind as text
+		/// (letter case and outer spaces are ignored) or its number in any integer type.
+		/// Any other value is cast as it stands, and an unsuitable type throws at the cast.
 		/// </summary>
 		public void SetValue(object value, RepositoryWriteAccess writeAccess)
 		{
@@ -53,10 +58,42 @@
 			// A missing leader family ends the call silently, with no error and no change.
 			if (!writeAccess.TryGetPredefinedFamily(_leaderId, out var family)) return;
 			var leader = family.AsPredefined<ILeaderBase>();
-			var leaderPositionBindingKind = (LeaderPositionBindingKind)value;
+			var leaderPositionBindingKind = ToBindingKind(value);
 			// The change of binding kind is left wholly to the transformer, which gets the leader
 			// together with read access to the model.
 			_leaderTransformer.SetPositionBindingKind(writeAccess.ReadAccess, leader, leaderPositionBindingKind);
 		}
+
+		/// <summary>
+		/// Finds a defined kind by name or number; a value that matches none goes to a plain cast.
+		/// </summary>
+		private static LeaderPositionBindingKind ToBindingKind(object value)
+		{
+			if (value is string text)
+			{
+				var name = text.Trim();
+				foreach (var definedName in Enum.GetNames(typeof(LeaderPositionBindingKind)))
+				{
+					if (string.Equals(definedName, name, StringComparison.OrdinalIgnoreCase))
+						return (LeaderPositionBindingKind)Enum.Parse(typeof(LeaderPositionBindingKind), definedName);
+				}
+			}
+			else if (IsInteger(value))
+			{
+				// Compared as decimal, so that a number out of range never wraps round to a defined kind.
+				var number = Convert.ToDecimal(value);
+				foreach (var kind in DefinedKinds)
+				{
+					if (Convert.ToDecimal(kind) == number) return kind;
+				}
+			}
+			return (LeaderPositionBindingKind)value;
+		}
+
+		private static bool IsInteger(object value)
+		{
+			return value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte;
+		}
 	}
 }
